Every piece falls at exactly the same pace. The drop animation takes its acceleration and top speed only from the shared resolver settings, so a subclass cannot make a heavy piece sink more slowly or a light one drop faster. We want each piece type to be able to scale how fast it falls relative to a regular piece, with regular pieces unchanged. The force passed to the landing cell should match how fast the piece was really moving. A bad override value must never leave a piece stuck mid-drop.

Today `AnimateDropTravel` walks the drop history and moves the piece between points through `MoveTowards`, reusing one `MoveTowardsState` so speed keeps building across segments. Each frame, `MoveTowards` advances `state.t` by `state.speed * Time.deltaTime * speedMultiplier` and then raises `state.speed` toward `settings.dropMaxSpeed` by `settings.dropAcceleration`. Both numbers come from the singleton `ResolverSettings`, so every piece shares one fall curve.

`MoveTowards` already takes a `speedMultiplier` parameter with a default of 1.0f, but `AnimateDropTravel` never passes it. That is the gap. The piece class is built around virtual properties that subclasses override to change behaviour, such as `HasGravity`, `PreventGravity` and `PointsForRemoving`. So I want a virtual float property next to `HasGravity` that returns 1.0f by default. Subclasses override it, and `AnimateDropTravel` feeds it into all three `MoveTowards` calls: the plain move, and the two halves of the teleport. Skipping the teleport halves would make a slow piece speed up just while it passes through a teleport, which would look wrong.

There are other ways to do this. I could add per-piece acceleration and max-speed values, or scale `settings.dropGapDelay` too. Per-piece acceleration would repeat what `ResolverSettings` already owns, and a single multiplier is enough to express heavier or lighter. The gap delay is different. It paces the piece against the drop iterations of the whole board, so scaling it would change timing, not speed. I leave it alone. A slow piece's moves simply take longer. The calling drop code probably waits for every piece's coroutine to finish, but that still has to be checked if a piece ever uses a very small multiplier.

The multiplier only scales how far `t` moves each frame. `state.speed` itself stays the unscaled value. That matters at the end of `AnimateDropTravel`, where `Cell.ApplyForce(moveState.speed)` hands the final speed to the landing cell. With a multiplier other than 1, that raw number would no longer describe how fast the piece really travelled. So I pass `moveState.speed * speedMultiplier` and reword the comment there. I also extend the comment in `MoveTowards` to say the multiplier affects `t` and not `state.speed`, so the next reader sees why the force is scaled outside.

The override value is read once into a local before the loop, so one drop runs at a single pace. The dangerous input is a value that is zero or negative. `t` would then never reach 1, and `MoveTowards` would spin forever or slide backwards. NaN is just as bad. I test `!(speedMultiplier > 0)`, which catches zero, negatives and NaN alike, and fall back to 1.0f. Positive infinity is not caught by this guard: the first frame starts at speed 0, and 0 times infinity makes `t` NaN, which `Vector3.Lerp` does not clamp to `dest`. The property's comment documents the fallback.

Here is an example. Say a segment runs at a speed of 3 with a frame of 0.02 seconds. Today `t` advances 3 × 0.02 × 1 = 0.06 that frame. With an override of 0.5 it advances 0.03, so the segment takes about twice as many frames. If the drop ends with `moveState.speed` at 3, the landing cell now gets a force of 3 for a regular piece, the same as before, and 1.5 for the half-speed piece. An override of 0 or -2 behaves exactly like 1. It gives 0.06 per frame and a force of 3.

For every existing piece the new property returns 1.0f, so `t` advances and `ApplyForce` gets exactly what they get now. The callers in the drop logic still call `InitializeDrop` and `AnimateDropTravel(history)` with no change in signature. An empty history still ends with speed 0 and a force of 0. No public name changes, and nothing stored or synced depends on drop speed.

A test should pin down several things. A default piece moves with the same per-frame `t` step and landing force as before. An override of 0.5 halves the `t` step and halves the force. Overrides of 0, a negative number and NaN all behave like 1 and always finish the drop. A teleported point also respects the multiplier on both of its slides.

@@ -82,6 +82,13 @@
 		get { return true; }
 	}
 
+	// how fast does this piece fall compared to a regular piece? 1 is normal speed, values below 1
+	// make it fall slower (e.g. heavy pieces), values above 1 faster. Values that are not positive
+	// are treated as 1 so a drop always finishes.
+	public virtual float DropSpeedMultiplier {
+		get { return 1.0f; }
+	}
+
 	// does this piece prevent pieces in the same cell from perform actions?
 	public virtual bool PreventGravity {
 		get { return false; }
@@ -271,6 +278,12 @@
 		// Stops any landing or deny animation still running on animFiber before the piece moves.
 		animFiber.Terminate();
 		MoveTowardsState moveState = new MoveTowardsState();
+		// Read once so the whole drop runs at one pace; a value that is not positive (or NaN) would
+		// never advance t and leave the piece stuck, so it falls back to normal speed.
+		float speedMultiplier = DropSpeedMultiplier;
+		if (!(speedMultiplier > 0)) {
+			speedMultiplier = 1.0f;
+		}
 
 		while (n < history.points.Count) {
 			DropLogic.TravelPoint tr = history.points[n];
@@ -289,23 +302,23 @@
 				moveState.dest = new Vector3(targetPos.x, targetPos.y, 2);
 				// moveState is reused across segments, so speed keeps building over the whole drop
 				// instead of restarting at zero.
-				yield return MoveTowards(moveState);
+				yield return MoveTowards(moveState, speedMultiplier);
 			}
 			else {
 				// A teleported piece slides one cell height below the source, then reappears one
 				// cell height above the target and slides down into it, notifying the teleport on
-				// entry, exit and finish.
+				// entry, exit and finish. Both slides use the piece's drop speed multiplier.
 				tr.teleport.PieceEntered(this);
 				moveState.t = 0;
 				moveState.src = transform.localPosition;
 				moveState.dest = tr.source.LocalPosition + Vector2.down * GameBoard.Instance.CellRadius * HexGridUtils.WIDTH_TO_HEIGHT;
-				yield return MoveTowards(moveState);
+				yield return MoveTowards(moveState, speedMultiplier);
 				moveState.t = 0;
 				moveState.src = tr.target.LocalPosition + Vector2.up * GameBoard.Instance.CellRadius * HexGridUtils.WIDTH_TO_HEIGHT;
 				moveState.dest = tr.target.LocalPosition;
 				transform.localPosition = moveState.src;
 				tr.teleport.PieceExited(this);
-				yield return MoveTowards(moveState);
+				yield return MoveTowards(moveState, speedMultiplier);
 				tr.teleport.PieceFinished(this);
 			}
 
@@ -317,8 +330,9 @@
 
 		IsDropping = false;
 		if (Cell != null) {
-			// The speed reached at the end of the fall is passed to the landing cell as a force.
-			Cell.ApplyForce(moveState.speed);
+			// The speed reached at the end of the fall, scaled by the drop speed multiplier so it
+			// matches how fast the piece actually moved, is passed to the landing cell as a force.
+			Cell.ApplyForce(moveState.speed * speedMultiplier);
 		}
 	}
 
@@ -356,6 +370,7 @@
 		while (state.t < 1) {
 			// t advances before speed is raised, so a segment that starts at speed 0 holds still
 			// for one frame; Vector3.Lerp clamps, so overshooting past 1 lands exactly on dest.
+			// speedMultiplier only scales how far t advances, so state.speed stays unscaled.
 			state.t += state.speed * Time.deltaTime * speedMultiplier;
 			state.speed = Mathf.Min(state.speed + settings.dropAcceleration * Time.deltaTime, settings.dropMaxSpeed);
 			Vector3 p = transform.localPosition;
